On the game-over screen, experience is handed to the player's rank while the tally counts up, and the progress bar moves with it. The rank label does not: it keeps the old level and name until the count is over, so the bar and the label disagree after a level is gained. It also stays old when the final values are shown at once. The label should always match the rank. A level gained during the count should also get a brief, visible emphasis, with duration and strength adjustable in the inspector. The new-rank badge and popup stay at the end.

The experience tally feeds the rank as it goes: while stopTally is false, each pass calls GiveExpUpTo with the figure shown so far, and right after that the slider takes its value from Ranks.ExpProgress. So the rank is live during the count and the bar is live with it. The label is the odd one out. It is written when the page starts and then again only in the callback passed to ExpTally, next to the badge.

The effect is a screen that contradicts itself. Once the rank moves to a new level, ExpProgress presumably describes progress within that level, so the bar most likely falls back while the label beside it still names the old one. The player sees the bar drop with nothing to explain it, and the explanation comes only when the count is done.

Take expEarned at 128 and a player at level 3 who needs 64 more for level 4. When the count reaches 64, GiveExpUpTo(64) moves the rank to level 4. At present the label still reads level 3 for the whole second half of the count, from 64 to 128, and changes only in the callback. With the new behaviour the pass that reaches 64 sees a different Ranks.Level after the call than before it and rewrites the label there and then.

There is a second spot with the same gap. UpdateGUI gives the remaining experience in one go, writes the score and experience texts and sets the slider, but never touches the label. If that call raises the level, the page shows a new bar under an old rank. Since the label is now written from several places, I want one small method, ShowRank, that fills lvFormat from the current rank, used at the start, in the callback, in UpdateGUI and in the tally.

The simplest alternative is to write the label on every pass, just as the slider is written. That would fix the text, but it gives no moment at which to draw attention to the change, and it formats the same string over and over. Comparing Ranks.Level before and after the giving call tells me exactly which pass gained a level, and it needs no extra state on the page. The comparison sits inside the branch that runs only when stopTally is false, so a tally that merely shows final values can never trigger the emphasis.

For the emphasis I swell the label's scale and let it settle back. Changing the font size would be coarser and could reflow the text. The factor follows half a sine wave between 1 and rankPulseScale. With the defaults of 0.3 seconds and 1.25, the label is about 1.18 times its normal size at 0.075 seconds, 1.25 times at 0.15, and back to its normal size at the end. A rankPulseTime of 0 skips the loop altogether and leaves the label at its normal size, which serves as the off switch.

Two levels can be gained in quick succession, so a second swell may begin while the first is still running. Two coroutines writing the same scale would fight, so I keep a handle to the running one and stop it before starting the next. Stopping midway leaves the label enlarged, which is why the swell always multiplies lvScale, the scale read once at the start, and never the current one. Otherwise the label would grow a little with every interrupted swell. If one pass gains several levels at once, there is one label change straight to the final rank and one swell.

UpdateGUI is public, so it can run before the page has started, when lvFormat is still null. Formatting with a null template throws, and today that call never touches lvFormat, so ShowRank has to return quietly in that case. Nothing is lost, because the start-up code reads the template and writes the label itself. UpdateGUI also gets the text only, without the swell: it is meant to show final values without animation, and a coroutine cannot be started on an inactive object.

The badge and the popup stay in the callback, since they sum up the whole run and a popup in the middle of the count would cover it. The callback still writes the label too, which is harmless when the text is already right. A level gained on the very last pass lets the swell run on while the popup appears. That works because it is a separate coroutine, and because it uses unscaled time it does not stall if the game is paused.

A test should pin down that the label names the new rank on the same pass that crosses the level, that a run without a level change leaves the label's scale alone, and that the scale returns exactly to its starting value after two overlapping swells. It should also cover UpdateGUI both before the page has started, where it must not throw, and after a level gain, where the label must match the rank.

@@ -33,8 +33,18 @@
     public int scoreEarned = 128;
     public int expEarned = 128;
     public float soundTallyFrequency = 20;
+    /// <summary>
+    /// Seconds the rank label swells for when a level is gained during the tally; 0 turns it off.
+    /// </summary>
+    public float rankPulseTime = 0.3f;
+    /// <summary>
+    /// Size of the rank label at the peak of that swell, relative to its normal size.
+    /// </summary>
+    public float rankPulseScale = 1.25f;
     bool stopTally = false;
     private string lvFormat;
+    private Vector3 lvScale;
+    private Coroutine rankPulse;
 
     protected override void Awake()
     {
@@ -83,7 +93,8 @@
 
         expSlider.value = CFG.Rank.ExpProgress;
         lvFormat = lvText.text;
-        lvText.text = string.Format(lvFormat, GameManager.inst.Ranks.Rank.level, GameManager.inst.Ranks.Rank.name);
+        lvScale = lvText.rectTransform.localScale;
+        ShowRank();
 
         LoadMedals();
         OnGameOver();
@@ -117,7 +128,7 @@
         {
             var ranked = (startRank != GameManager.inst.Ranks.Level);
             newRank.gameObject.SetActive(ranked);
-            lvText.text = string.Format(lvFormat, GameManager.inst.Ranks.Rank.level, GameManager.inst.Ranks.Rank.name);
+            ShowRank();
             if (ranked)
             {
                 popupManager.ShowNewRank();
@@ -148,6 +159,8 @@
         scoreEarned = GameManager.Score;
         txtScore.text = string.Format("{0}", GameManager.Score);
         txtExp.text = string.Format("{0}", expEarned);
+        // Text only: final values are shown without the swell.
+        ShowRank();
         expSlider.value = GameManager.inst.Ranks.ExpProgress;
     }
 
@@ -216,7 +229,15 @@
                 if (!stopTally)
                 {
                     // The rank receives the exp shown so far.
+                    var levelBefore = GameManager.inst.Ranks.Level;
                     GiveExpUpTo((int)tempExp);
+                    if (levelBefore != GameManager.inst.Ranks.Level)
+                    {
+                        ShowRank();
+                        // Only one swell may drive the label's scale at a time.
+                        if (rankPulse != null) { StopCoroutine(rankPulse); }
+                        rankPulse = StartCoroutine(RankPulse(rankPulseTime));
+                    }
                 }
                 expSlider.value = GameManager.inst.Ranks.ExpProgress;
 
@@ -249,6 +270,35 @@
             GameManager.inst.Ranks.GiveExp(total - GameManager.inst.expGiven);
             GameManager.inst.expGiven = total;
         }
+    }
+
+    /// <summary>
+    /// Writes the player's current level and rank name into the rank label.
+    /// </summary>
+    void ShowRank()
+    {
+        // UpdateGUI is public and may run before Start has read the template; Start then writes
+        // the label itself.
+        if (lvFormat == null) { return; }
+        lvText.text = string.Format(lvFormat, GameManager.inst.Ranks.Rank.level, GameManager.inst.Ranks.Rank.name);
+    }
+
+    /// <summary>
+    /// Swells the rank label up to rankPulseScale and back over duration seconds of unscaled time.
+    /// </summary>
+    IEnumerator RankPulse(float duration)
+    {
+        float t = 0;
+        while (t < duration)
+        {
+            t += Time.unscaledDeltaTime;
+            // Half a sine wave: 0 at both ends, 1 in the middle. Always applied to the scale read
+            // in Start, so an interrupted swell leaves no trace in the next one.
+            float swell = Mathf.Sin(Mathf.Clamp01(t / duration) * Mathf.PI);
+            lvText.rectTransform.localScale = lvScale * Mathf.Lerp(1, rankPulseScale, swell);
+            yield return new WaitForEndOfFrame();
+        }
+        lvText.rectTransform.localScale = lvScale;
     }
 
     void LoadMedals()
